The random reward panel runs its reveal as three chained timers, each with its own id field and a delay literal buried in a different method. A new show only cancels the first of them. If the panel is shown again while the coin step is still pending, that stale step can fly coins and close the panel in the middle of the new sequence. Rework the reveal into one ordered timeline. It should keep the same steps, delays and effects, keep all the timings in one place, and let a new show or a hide cancel whatever step is pending.

Today the reveal is a relay of three timers. BeforePanelShow schedules m_iRandomTimer for 300. Its callback calls StartRandAnim, which schedules m_iResultTimer for 1500. That callback hides the animation and calls ShowRandResult, which schedules m_iGoldEffectTimer for 1000. The last callback plays the coin sound, creates the fly text and gold effect, and calls RollBack. Each step decides the next step and its delay from inside its own callback, so the shape of the sequence is spread over three methods and three integer fields.

The concrete weakness is in BeforePanelShow. It removes only m_iRandomTimer before it starts, but its comment says only one sequence runs. Suppose the panel is shown again while m_iGoldEffectTimer is still pending, for example within 1000 of the result appearing. That old timer fires, flies the old m_earn, or rather whatever m_earn now holds, and calls RollBack on the panel that has just started its new sequence. A re-show with more than 300 left in the cover step is only saved by accident, because StartRandAnim happens to remove m_iResultTimer 300 later. Whether the panel framework can call BeforePanelShow again without OnPanelHide in between probably depends on the rollback path, so I treat it as possible.

OnPanelHide gets this right only because it lists all three fields. Every new step would need another field, another RemoveTimer there, and another one in BeforePanelShow. The latter is exactly the one that was already missed.

I want one pending timer and one place that knows the order of steps. I'll add a private RandStage enum with Waiting, Covering, Revealed and Finished, and a static array s_stageDurations holding 300, 1500 and 1000, indexed by the stage. A single EnterStage method first removes m_iStageTimer. It then runs the action for the stage. If the stage is not the last, it schedules the next stage after that stage's duration. Starting a show becomes EnterStage(RandStage.Waiting), and because EnterStage always cancels the pending stage timer first, a re-show at any point kills the previous sequence. OnPanelHide needs only one RemoveTimer.

I considered the smaller fix of adding the two missing RemoveTimer calls to BeforePanelShow. It would close the immediate hole, but it keeps three fields that must be listed in two places in step. It keeps the delays scattered as literals. It keeps each step hard-wired to call the next. The comment above StartRandAnim already admits the timeline is hard-coded rather than dynamic. A small ordered table is the lightweight version of a timeline, without pulling in any animation machinery.

The result value used to travel through closures, from the BeforePanelShow lambda into StartRandAnim's parameter and then into the next lambda. With stages advancing through EnterStage, I store it in m_iRewardRst instead. StartRandAnim no longer needs a parameter, since it only passed the value along. ShowRandResult keeps its int parameter and is called with m_iRewardRst. The coin step moves out of the last lambda into a FinishReward method. It keeps the same order: Sound_Coin, CreateUIFlyText with "+" plus m_earn, FlyGoldEffect with 0.5f, then RollBack. The Revealed case hides m_randAnim before calling ShowRandResult, as the old result callback did.

In BeforePanelShow I still read data[0] into a local and cast data[1] into m_earn in the same order, so a bad argument throws at the same point. I assign m_iRewardRst only after both casts succeed, so a failing show does not change the result a pending sequence would display. The Reward_1 placeholder sprite and the m_randAnim.SetActive(false) reset stay as they are.

One ordering detail matters inside the timer callback. The old callbacks zeroed their field after doing their work, which was harmless because each step used a different field. Now the callback calls EnterStage(stage + 1), which stores a new id in the same m_iStageTimer. If I zeroed the field afterwards, I would lose the id of the next stage's timer, and a later hide could no longer cancel it. So the callback sets m_iStageTimer to 0 first and then advances. EnterStage's own RemoveTimer then sees 0. Calling RemoveTimer with 0 already happens today on a first show, so I assume it is a no-op.

Finished is terminal. EnterStage runs FinishReward and returns without scheduling anything. RollBack probably leads to OnPanelHide, which removes m_iStageTimer; that field is already 0 at that point, so nothing is double-cancelled. The lambda captures the stage it was created for, so stage + 1 is always the next enum value. s_stageDurations is only indexed for Waiting, Covering and Revealed, indices 0 to 2, which matches its three entries.

Take data of 6 and "200". Today the cover animation starts at 300, Reward_2 appears at 1800, and at 2800 the coins fly with "+200" and the panel rolls back. With the new lines the cumulative times are the same, 300, 300 plus 1500, and 1800 plus 1000, and so are the sprite and the texts. Now take a show with 6 and "200", then a second show with 5 and "100" at 2000, with no hide in between. Today the first sequence's coin timer is still pending. At 2800 it flies "+100", because m_earn was overwritten, and rolls the panel back, just 800 into the second show. With the new lines the second EnterStage(Waiting) cancels that timer. Reward_1 then appears at 3800, and the coins fly "+100" at 4800.

Other comments must follow. The BeforePanelShow comment about the sequence should point at the table rather than spell out 300, 1500 and 1000. The Chinese comment above StartRandAnim must stop saying the timing is hard-coded. The OnPanelHide summary stays true as written.

A test should pin down a few things. The stage times should stay at 300, 1800 and 2800 from show. A hide during any stage should stop all later effects, with no result sprite, no coins and no RollBack. A re-show during the Revealed stage should not let the earlier coin step fire. Each show should still start from the Reward_1 sprite with the animation hidden.

@@ -13,10 +13,21 @@
         private Image m_randResult;                         // 隨機結果
         private GameObject m_randAnim;                      // 隨機動畫
 
-        private int m_iRandomTimer;                         // 隨機定時
-        private int m_iResultTimer;                         // 隨機結果定時
+        // 隨機流程階段，依序推進
+        private enum RandStage
+        {
+            Waiting,                                        // 等待開始
+            Covering,                                       // 蓋住動畫
+            Revealed,                                       // 顯示結果
+            Finished,                                       // 飛金幣並關閉
+        }
 
-        private int m_iGoldEffectTimer;                     // 創建金幣效果定時
+        // 各階段停留時間，索引對應 RandStage；Finished 為終點不需定時
+        private static readonly int[] s_stageDurations = { 300, 1500, 1000 };
+
+        private int m_iStageTimer;                          // 目前階段定時
+        private int m_iRewardRst;                           // 本次隨機結果
+
         private Vector3 m_flyTextPos = Vector3.zero;        // 飄字位置
         private string m_earn = string.Empty;
 
@@ -48,25 +59,15 @@
 
             int rewardRst = (int)data[0];
             m_earn = (string)data[1];
+            m_iRewardRst = rewardRst;
             // Each show starts from the Reward_1 sprite before the animation covers it.
             m_randResult.sprite = Resources.Load<Sprite>("Sprites/RandReward/Reward_1");
 
             m_randAnim.SetActive(false);
-            // Any pending start timer from an earlier show is dropped, so only one sequence runs.
-            InnerTimerHelper.RemoveTimer(Singleton<GameTimerManager>.Instance, ref m_iRandomTimer);
-            // Sequence: wait 300, play the cover animation for 1500, show the result, then after
-            // 1000 fly the coins and close. All delays are in the timer's units.
-            m_iRandomTimer = InnerTimerHelper.AddTimer(
-                Singleton<GameTimerManager>.Instance,
-                300, 
-                (int seq) => 
-                {
-                    StartRandAnim(rewardRst);
-                    // Reset once fired, so the field only names a timer that is still pending.
-                    m_iRandomTimer = 0;
-                }, 
-                this
-            );
+            // Sequence: wait, play the cover animation, show the result, then fly the coins and
+            // close. Delays come from s_stageDurations, in the timer's units. Entering a stage
+            // drops whatever stage timer is pending, so only one sequence runs.
+            EnterStage(RandStage.Waiting);
             
         }
 
@@ -77,30 +78,49 @@
         public override void OnPanelHide()
         {
             base.OnPanelHide();
-            InnerTimerHelper.RemoveTimer(Singleton<GameTimerManager>.Instance, ref m_iRandomTimer);
-            InnerTimerHelper.RemoveTimer(Singleton<GameTimerManager>.Instance, ref m_iResultTimer);
-            InnerTimerHelper.RemoveTimer(Singleton<GameTimerManager>.Instance, ref m_iGoldEffectTimer);
+            InnerTimerHelper.RemoveTimer(Singleton<GameTimerManager>.Instance, ref m_iStageTimer);
         }
 
-        // 蓋住再翻開式隨機動畫，因為設計不同所以沒有用動態時間軸，直接寫死了
-        private void StartRandAnim(int rewardRst)
+        /// <summary>
+        /// 進入指定階段：先取消尚未觸發的階段定時，執行該階段動作，再排程下一階段
+        /// </summary>
+        private void EnterStage(RandStage stage)
+        {
+            InnerTimerHelper.RemoveTimer(Singleton<GameTimerManager>.Instance, ref m_iStageTimer);
+
+            switch (stage)
+            {
+                case RandStage.Covering:
+                    StartRandAnim();
+                    break;
+                case RandStage.Revealed:
+                    m_randAnim.SetActive(false);
+                    ShowRandResult(m_iRewardRst);
+                    break;
+                case RandStage.Finished:
+                    FinishReward();
+                    return;
+            }
+
+            m_iStageTimer = InnerTimerHelper.AddTimer(
+                Singleton<GameTimerManager>.Instance,
+                s_stageDurations[(int)stage],
+                (int seq) =>
+                {
+                    // Reset before advancing, so the next stage's timer id is not overwritten.
+                    m_iStageTimer = 0;
+                    EnterStage(stage + 1);
+                },
+                this
+            );
+        }
+
+        // 蓋住再翻開式隨機動畫，各階段時間由 s_stageDurations 決定
+        private void StartRandAnim()
         {
             m_randResult.enabled = false;
             m_randAnim.SetActive(true);
             AudioManager.Instance.PlaySound(SoundType.Sound_InRandomProcess);
-
-            InnerTimerHelper.RemoveTimer(Singleton<GameTimerManager>.Instance, ref m_iResultTimer);
-            m_iResultTimer = InnerTimerHelper.AddTimer(
-                Singleton<GameTimerManager>.Instance,
-                1500, 
-                (int seq) => 
-                {
-                    m_randAnim.SetActive(false);
-                    ShowRandResult(rewardRst);
-                    m_iResultTimer = 0;
-                }, 
-                this
-            );
         }
 
         private void ShowRandResult(int rewardRst)
@@ -110,23 +130,17 @@
             // Reward_3.
             m_randResult.sprite = Resources.Load<Sprite>("Sprites/RandReward/Reward_" + (rewardRst - 4));
             AudioManager.Instance.PlaySound(SoundType.Sound_InRandomEnd);
+        }
 
-            InnerTimerHelper.RemoveTimer(Singleton<GameTimerManager>.Instance, ref m_iGoldEffectTimer);
-            m_iGoldEffectTimer = InnerTimerHelper.AddTimer(
-                Singleton<GameTimerManager>.Instance,
-                1000,
-                (int seq) =>
-                {
-                    AudioManager.Instance.PlaySound(SoundType.Sound_Coin);
-                    GameFrameWork.Instance.CreateUIFlyText("+" + m_earn, m_flyTextPos);
-                    GameFrameWork.Instance.FlyGoldEffect(m_flyTextPos, 0.5f);
-                    m_iGoldEffectTimer = 0;
+        // 終點階段：飛金幣與飄字，然後關閉面板
+        private void FinishReward()
+        {
+            AudioManager.Instance.PlaySound(SoundType.Sound_Coin);
+            GameFrameWork.Instance.CreateUIFlyText("+" + m_earn, m_flyTextPos);
+            GameFrameWork.Instance.FlyGoldEffect(m_flyTextPos, 0.5f);
 
-                    // Closes the panel only after the coin effect, which ends the sequence.
-                    Singleton<UIControlManager>.Instance.RollBack(this);
-                },
-                this
-            );
+            // Closes the panel only after the coin effect, which ends the sequence.
+            Singleton<UIControlManager>.Instance.RollBack(this);
         }
     }
 }
